Cash is only taken out of the drawer before a Z report when that report is forced by the 24-hour block. A Z report requested directly, or printed while recovering from a refused receipt, reads the AutoPaidOutBeforeZ setting and ignores it, so the cash stays registered after the day is closed. Every Z report should apply the setting the same way, with the cash-out going ahead of the report and its document number. X reports must leave the cash alone, no cash should move if the printer cannot print the report, and an unreadable cash amount must not stop the Z report.

The cash-out before a Z report currently lives in the branch that runs when the stored 24-hour time has passed. That branch reads AutoPaidOutBeforeZ, and when the reply has no error and field 1 is "0" it sends a cash-out of 0 to learn the amount, then a second cash-out for that amount if it is above zero. Only after that does it call PrintDailyReport(true). So the rule belongs to one caller of the report, not to the report.

PrintDailyReport itself shows that the rule was probably meant to apply there too. Just before sending the report it queries AutoPaidOutBeforeZ and stores the reply in responseQuery, and the next statement goes straight to DailyReport(isZReport) without looking at it. The printer is asked a question and the answer is dropped. An operator who closes the day by hand therefore gets a different cash state from one whose day is closed by the 24-hour check, with the same setting on the same device.

Take a setting reply of "0" and a cash reply of "125.50". Under the present lines, the expired 24-hour branch sends a cash-out of 125.50 and then prints the Z report, while a direct PrintDailyReport(true) sends no cash-out at all and prints the report with 125.50 still registered. With the new lines both routes go through the same step, so both send the zero cash-out, then one of 125.50, then the report. If the setting reply is "1", neither route moves money, before or after.

I want the rule in one place, so I move it into a private method and call it from PrintDailyReport when isZReport is true. The alternative is to leave the block where it is and repeat the cash-out next to each other call that prints a Z report. That would mean several copies, and the next call added would miss it again. It would also be wrong to keep the block in the 24-hour branch as well as in the report, since the printer would then be asked twice and a second attempt at the cash-out would follow the first. The branch therefore shrinks to the PrintDailyReport(true) call.

Position inside PrintDailyReport matters. The comment there says the next document number is read before the report prints and is the last printed number plus one. A cash-out probably prints a service document that takes a number of its own. If the last document is 41 and the cash-out becomes 42, the report is 43, so the number has to be read after the cash-out. Putting the call where the unused query stands now would be simpler to read but would yield 42. I put it first in the block instead, ahead of the result being built.

The call also sits inside the GetPrinterStatus check for DailyReport. That changes the 24-hour route slightly: today the money is taken out before PrintDailyReport has checked anything, so a printer that cannot print the report can still have its cash removed. Afterwards the check comes first, and if it fails nothing is taken out. That seems the right order to me, because the cash-out only makes sense as part of closing the day.

An X report is only a reading, so it must not touch the drawer, and the isZReport condition takes care of that. The unused query disappears from the X path as a side effect, and since nothing consumes its reply, the X report loses nothing by it.

Widening the rule raises the cost of a bad reply. Convert.ToDecimal on field 1 throws FormatException when the text is empty or not a number. At present that can only hurt the 24-hour route, but moved as it stands it could block every Z report, including direct ones that print fine today. So I check the reply's Error and use decimal.TryParse with invariant culture and NumberStyles.Number, which are the rules Convert.ToDecimal applies to a string. For an empty field 1 the old lines throw, while the new ones skip the cash-out and let the report go ahead. The outcome of the second cash-out stays unchecked, as it is now.

The recovery path in the opening of a fiscal document also calls PrintDailyReport(true) after the operator confirms, so it picks up the cash-out without any new code there. Its comment mentions only the Z report, and I extend it so that nobody is surprised by the money movement. The factory that constructs this service is unaffected, because the constructor and the signature of PrintDailyReport stay as they are.

A test with a fake communicator should pin the command sequence. For a direct Z report with replies "0" and "125.50" it should see exactly one cash-out of 125.50, sent before the document number is read and before the report. The same replies through the expired 24-hour branch should give the same single cash-out, not two. Further cases are a setting of "1", a cash amount of "0", an empty amount, an X report and a refusing status, and none of these should send a nonzero cash-out.

@@ -367,28 +367,38 @@
             // branch runs.
             if ((Convert.ToDateTime(queryResult[1]) - DateTime.Now).TotalSeconds < 0)
             {
-                queryResult = QueryPrinter(commandGenerator.GenericPrinterCommand(PrinterCommandsEnum.Programming, "AutoPaidOutBeforeZ").First(), 0);
-                // The automatic cash-out runs only when the "AutoPaidOutBeforeZ" reply has no
-                // error and field 1 is "0".
-                if (queryResult.Error == 0 && queryResult[1] == "0")
-                {
-                    // A cash-out of 0 is sent to read the cash amount from reply field 1, which is
-                    // parsed with invariant culture. Example: "125.50" leads to a second cash-out
-                    // of 125.50, while "0" sends nothing more.
-                    queryResult = QueryPrinter(commandGenerator.MoneyTransfer(MoneyTransferEnum.CashOut, 0, "", "").First(), 0);
-                    if (Convert.ToDecimal(queryResult[1], System.Globalization.CultureInfo.InvariantCulture) > 0)
-                    {
-                        QueryPrinter(
-                            commandGenerator.MoneyTransfer(
-                                MoneyTransferEnum.CashOut,
-                                Convert.ToDecimal(queryResult[1], System.Globalization.CultureInfo.InvariantCulture), "", "").First(), 0);
-                    }
-                }
-                // A Z report is printed whenever the stored time has passed, whether or not money
-                // was taken out.
+                // A Z report is printed whenever the stored time has passed. The report itself
+                // takes the cash out first when the printer settings ask for it.
                 PrintDailyReport(true);
             }
         }
+
+        /// <summary>
+        /// Метод изъятия наличных из кассы перед Z-отчетом
+        /// </summary>
+        private void PayOutCashBeforeZReport()
+        {
+            // The automatic cash-out runs only when the "AutoPaidOutBeforeZ" reply has no error
+            // and field 1 is "0".
+            QueryPrinterResult queryResult = QueryPrinter(commandGenerator.GenericPrinterCommand(PrinterCommandsEnum.Programming, "AutoPaidOutBeforeZ").First(), 0);
+            if (queryResult.Error != 0 || queryResult[1] != "0")
+            {
+                return;
+            }
+            // A cash-out of 0 is sent to read the cash amount from reply field 1, which is parsed
+            // with invariant culture. Example: "125.50" leads to a second cash-out of 125.50,
+            // while "0", an error or an unreadable amount sends nothing more.
+            queryResult = QueryPrinter(commandGenerator.MoneyTransfer(MoneyTransferEnum.CashOut, 0, "", "").First(), 0);
+            decimal cashAmount;
+            if (queryResult.Error != 0
+                || !decimal.TryParse(queryResult[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out cashAmount)
+                || cashAmount <= 0)
+            {
+                return;
+            }
+            QueryPrinter(commandGenerator.MoneyTransfer(MoneyTransferEnum.CashOut, cashAmount, "", "").First(), 0);
+        }
+
         /// <summary>
         /// Метод печати дневного отчета
         /// </summary>
@@ -401,6 +411,13 @@
             Connect();
             if (GetPrinterStatus(PrinterCommandsEnum.DailyReport))
             {
+                // Only a Z report takes the cash out; an X report leaves it in place. This comes
+                // before the document number is read, because a cash-out may print a document of
+                // its own.
+                if (isZReport)
+                {
+                    PayOutCashBeforeZReport();
+                }
                 // The device number, fiscal memory number and next document number are read before
                 // the report is printed. The receipt number is the last printed number plus one.
                 FiscalResult fiscalResult = new FiscalResult
@@ -411,7 +428,6 @@
                     DocumentDateTime = DateTime.Now
                 };
 
-                QueryPrinterResult responseQuery = QueryPrinter(commandGenerator.GenericPrinterCommand(PrinterCommandsEnum.Programming, "AutoPaidOutBeforeZ").First(), 0);
                 LastCommandResult = QueryPrinter(commandGenerator.DailyReport(isZReport).First(), 0);
                 // Error text on the report reply throws, except when the error code is 110109,
                 // which is let through and still returns the result.
@@ -530,8 +546,9 @@
                     {
                         throw new UserInterventionRequiredException(LastCommandResult, LocalizationService.GetValue("strCommandCanNotBeExecuted"));
                     }
-                    // After the operator confirms, a Z report is printed and the document
-                    // is opened again with the same receipt model.
+                    // After the operator confirms, a Z report is printed, with the cash-out before
+                    // it when the printer settings ask for one, and the document is opened again
+                    // with the same receipt model.
                     PrintDailyReport(true);
                     LastCommandResult = QueryPrinter(commandGenerator.GenericPrinterCommand(PrinterCommandsEnum.OpenFiscalDocument, openReciptModel).First(), 0);
                     LastStatus = LastCommandResult.Status;
